Every time a role converter is built it writes the role mapping file back to disk, even when the mapping has just been read from that same file. Construction should cost no more than the read when a usable file exists, and role lookups during a user sync should be as cheap as possible. A file that loads successfully must be left untouched, including its formatting and timestamp. A default file must still appear when there is none, or when the existing one cannot be read or holds no mapping. Conversion results must stay the same.

The constructor of UserRoleConverter hands everything to CreateAndLoadFutureFile. That method reads the JSON file if it exists, falls back to a default mapping if nothing came out of the read, builds the reverse dictionary, and then creates the directory and calls JsonUtils.ToJsonFile. The last step has no condition on it. Whatever path the mapping took to get into memory, it goes out to disk again before the constructor returns.

That write only earns its keep in one situation: when the default mapping was just created and nobody has a file to edit yet. When the mapping came from the file, the content is already there, so the directory check, the serialization and the file write produce nothing new. In the normal state of an installed system, where the file exists and is valid, this is the case on every single construction.

I don't know how often a converter is built. If it lives for the whole process, the saving is one write at startup. If it is created per sync run or per scope, the saving repeats each time. That still has to be checked, but the change is right in both cases, because the write is wasted in both.

Take a file that holds administrator mapped to "Marketing Admin", editor mapped to "Standard" and subscriber mapped to "Standard". Today the constructor reads those three pairs, builds a reverse dictionary in which "Marketing Admin" gives administrator and "Standard" gives subscriber, since the last pair enumerated wins, and then serializes the same three pairs back over the file. With the new constructor the two dictionaries come out with the same contents, and the file is opened for reading only.

Now take a path where no file exists. Today File.Exists is false, the default with administrator and subscriber is created, the reverse is built, and the file is written. The new code does the same: ReadUserRoleMapping returns null, the default is used, and because the loaded mapping is null the write happens. The difference shows on the second construction with that path. Today the default file is read and written again; afterwards it is only read.

The cleanest signal for whether to write is the result of the read itself. I considered a boolean set inside the fallback branch, but it would be one more piece of state saying what the null result already says. I also considered comparing the serialized mapping with the text on disk and writing only on a difference. That costs an extra serialization and would still rewrite a file whose only difference is layout, which is just what I want to leave alone.

Another option is to keep loaded mappings in a static cache keyed by path. It would save the read as well, but a newly built converter would then no longer pick up an edited file, and someone who changes the role file probably relies on that. I prefer to keep the read on every construction and drop only the work that has no effect.

The locking in CreateAndLoadFutureFile goes too. The method is private and runs from the constructor, so no other thread holds a reference to the instance at that point, and the two null checks around the lock on this can never find a filled mapping. Once the load happens visibly once in the constructor, both dictionary fields can be readonly, which states the guarantee the checks were trying to give and keeps the lookups free of any later reassignment.

The fields are also declared as IDictionary, so each lookup goes through interface dispatch. Conversions probably run for every user in a sync, so this is the part that scales with the size of the site. Declaring the fields as Dictionary lets TryGetValue be called on the concrete type. The gain per call is small, and I would not make the change for that alone, but it comes free with the rearranged construction. The reverse dictionary is also created with the known count, so it does not grow while it is filled.

I leave the JSON calls on the interface type on purpose. FromJsonFile is still asked for an IDictionary, and the result is used directly if it is already a Dictionary, which it probably is, and copied into one otherwise. WriteUserRoleMapping takes its argument as an IDictionary, so the serializer sees the same declared type as before. If the helper infers a type argument or records type information, the stored format cannot shift because of my field types.

The failure paths need care. A file that cannot be parsed logs "Failed reading role mapping." today and is then replaced by the default. That stays: the exception is logged, the read yields null, and the default is written. A file containing only the JSON literal null deserializes to null without an exception and also ends in the default being written. An empty object is different: it yields an empty mapping rather than null, so today it is kept as it is, and the new code keeps it too, simply without writing it back.

A role mapped to null in the file is another corner. Building the reverse dictionary with a null key throws an ArgumentNullException out of the constructor, because that step sits outside the try blocks. I keep the reverse step outside them and ahead of the write, so such a file still fails in the same place and is not altered. Whether that should be more forgiving is a separate question and has nothing to do with speed.

There are two effects a caller can notice. A hand-edited file keeps its own layout and modification time instead of being normalized on the next start. And if the file sits in a location the process may read but not write, the "Failed writing role mapping." error no longer appears on every construction, since no write is attempted. Both seem like improvements to me, but the header comment promises an unconditional write back, so it has to be corrected along with the code.

A test should build a converter on a file with unusual spacing and check that its bytes are identical afterwards while both conversion directions return the expected roles. A second test should start with no file and check that the default appears with administrator and subscriber. A third should start with invalid JSON and check that the default replaces it. One more with two roles sharing "Standard" should pin down that the later one wins the reverse lookup.

@@ -1,9 +1,9 @@
 /*
  * Keeps a two-way mapping between WordPress role names and JalneLix role names, loaded once from a
  * JSON file when the object is built. If the file is missing, unreadable or yields no mapping, a
- * default mapping is created. The mapping is then written back to the same path, so a default file
- * appears for later editing. Both conversion methods read the dictionaries built in the
- * constructor and return an empty string when a role has no match.
+ * default mapping is created and written to the same path, so a default file appears for later
+ * editing. A mapping that was read from the file is not written back. Both conversion methods read
+ * the dictionaries built in the constructor and return an empty string when a role has no match.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -25,12 +25,12 @@
         /// Keys are WordPress role names and values are JalneLix role names; it is never null once
         /// the constructor returns.
         /// </summary>
-        private IDictionary<string, string> m_roleMapping;
+        private readonly Dictionary<string, string> m_roleMapping;
 
         /// <summary>
-        /// Inverse of m_roleMapping, rebuilt from it after every load.
+        /// Inverse of m_roleMapping, built from it once in the constructor.
         /// </summary>
-        private IDictionary<string, string> m_reverseRoleMapping;
+        private readonly Dictionary<string, string> m_reverseRoleMapping;
 
         private readonly string m_userRoleFile;
 
@@ -42,7 +42,16 @@
         {
             m_userRoleFile = fileName;
 
-            CreateAndLoadFutureFile();
+            var loadedMapping = ReadUserRoleMapping();
+
+            m_roleMapping = loadedMapping ?? CreateNewUserRoleMapping();
+            m_reverseRoleMapping = CreateReverseMapping(m_roleMapping);
+
+            // A mapping read from the file is already stored there, so only the default is written.
+            if (loadedMapping is null)
+            {
+                WriteUserRoleMapping(m_roleMapping);
+            }
         }
 
         #endregion Constructor
@@ -50,82 +59,72 @@
         #region Future Setting Methods
 
         /// <summary>
-        /// The null check runs before and again inside the lock, so the load and write happen at
-        /// most once per instance.
+        /// Returns null when the file is missing, unreadable or holds no mapping.
         /// </summary>
-        private void CreateAndLoadFutureFile()
+        private Dictionary<string, string> ReadUserRoleMapping()
         {
-            if (!(m_roleMapping is null))
+            // Read errors are only logged; the default mapping then takes over.
+            try
             {
-                return;
+                if (File.Exists(m_userRoleFile))
+                {
+                    var mapping = JsonUtils.FromJsonFile<IDictionary<string, string>>(m_userRoleFile);
+
+                    if (!(mapping is null))
+                    {
+                        return mapping as Dictionary<string, string> ?? new Dictionary<string, string>(mapping);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                s_logger.LogError(e, "Failed reading role mapping.");
             }
 
-            lock (this)
+            return null;
+        }
+
+        private void WriteUserRoleMapping(IDictionary<string, string> roleMapping)
+        {
+            try
             {
-                if (!(m_roleMapping is null))
-                {
-                    return;
-                }
+                // The directory must exist before the write. Failures here are only logged,
+                // and the in-memory mapping stays usable.
+                Disk.SafeCreateDirectory(Path.GetDirectoryName(m_userRoleFile));
 
-                // Read errors are only logged; the default mapping below then takes over.
-                try
-                {
-                    if (File.Exists(m_userRoleFile))
-                    {
-                        m_roleMapping = JsonUtils.FromJsonFile<IDictionary<string, string>>(m_userRoleFile);
-                    }
-                }
-                catch (Exception e)
-                {
-                    s_logger.LogError(e, "Failed reading role mapping.");
-                }
-
-                if (m_roleMapping is null)
-                {
-                    CreateNewUserRoleMapping();
-                }
-
-                // Built only after the forward mapping is final, whether it came from the file or
-                // from the default.
-                CreateReverseMapping();
-
-                try
-                {
-                    // The directory must exist before the write. Failures here are only logged,
-                    // and the in-memory mapping stays usable.
-                    Disk.SafeCreateDirectory(Path.GetDirectoryName(m_userRoleFile));
-
-                    JsonUtils.ToJsonFile(m_roleMapping, m_userRoleFile);
-                }
-                catch (Exception e)
-                {
-                    s_logger.LogError(e, "Failed writing role mapping.");
-                }
+                JsonUtils.ToJsonFile(roleMapping, m_userRoleFile);
+            }
+            catch (Exception e)
+            {
+                s_logger.LogError(e, "Failed writing role mapping.");
             }
         }
 
-        private void CreateReverseMapping()
+        private static Dictionary<string, string> CreateReverseMapping(Dictionary<string, string> roleMapping)
         {
-            m_reverseRoleMapping = new Dictionary<string, string>();
+            var reverseMapping = new Dictionary<string, string>(roleMapping.Count);
 
-            foreach (var mapping in m_roleMapping)
+            foreach (var mapping in roleMapping)
             {
                 // If two WordPress roles map to the same JalneLix role, the one enumerated last
                 // wins the reverse entry.
-                m_reverseRoleMapping[mapping.Value] = mapping.Key;
+                reverseMapping[mapping.Value] = mapping.Key;
             }
+
+            return reverseMapping;
         }
 
         /// <summary>
         /// The default pairs "administrator" with "Marketing Admin" and "subscriber" with
         /// "Standard", so a reverse lookup of "Standard" yields "subscriber".
         /// </summary>
-        private void CreateNewUserRoleMapping()
+        private static Dictionary<string, string> CreateNewUserRoleMapping()
         {
-            m_roleMapping = new Dictionary<string, string>();
-
-            m_roleMapping["administrator"] = "Marketing Admin";
-            m_roleMapping["subscriber"] = "Standard";
+            return new Dictionary<string, string>
+            {
+                ["administrator"] = "Marketing Admin",
+                ["subscriber"] = "Standard"
+            };
         }
 
         #endregion Future Setting Methods
